The battle test scene can only ever show the own model attacking the rival. A model loaded on the rival side can be watched taking a hit, but never performing an attack from that side, so its approach, attack animation and effect placement cannot be checked there. Let the person using the scene choose on screen which side attacks, for both close and ranged attacks. A close attack from the rival should stop just short of the own model and then return to its place. The own model must remain the attacker until someone switches.

The scene exists so that someone can look at models, animations and effects in battle conditions. The attack run covers half of that. StartAttack takes its starting position from mMyModel and its destination from mRivalModel, and both attack coroutines play the selected clip on mMyModel and the hit reaction on mRivalModel. The roles are written into every step, so no choice on screen can reverse them.

That matters because the two sides are not interchangeable to the eye. The close attack moves along x, and an effect attached to a model on one side may look wrong when the same thing happens on the other. Loading the same model on both sides does not help, since the rival still only receives the blow. What I need is a direction for the run, chosen by the user, that every step of the run respects.

The smallest state that expresses this is one flag, mRivalAttacks. Its default is false, which means the own model attacks, so whoever opens the scene and presses the fight button without touching anything new gets the same run as today. The scene is also opened by its type name as one of a set of tools, and nothing about that name or its public members has to move.

The flag then needs turning into models. I want one private lookup, GetFighter, which returns the rival model for true and the own model for false. The attacker is GetFighter(rivalAttacks) and the target is GetFighter(!rivalAttacks). A second enum beside AttackType would also work, but there are only two sides and the negation gives the opposite one directly, so a bool reads well enough here.

The offset is the part that is easy to get wrong. Today the destination is the rival position minus (-1.3, 0, 0), which adds 1.3 on x. Suppose the own model stands at (4, 0, 0) and the rival at (-4, 0, 0). The own model tweens to (-2.7, 0, 0), on the near side of the rival. If I only swapped the models and kept that offset, the rival would head for (5.3, 0, 0), passing through the own model and stopping behind it.

So the sign has to follow the direction. With the own model attacking, the new expression adds 1.3 and still gives (-2.7, 0, 0) for those positions. With the rival attacking it adds -1.3 and gives (2.7, 0, 0), just short of the own model. This relies on the own side having the larger x, which the present offset strongly suggests, though the actual battle points should probably be checked on screen. Deriving the sign from the two positions would avoid the assumption, but it would also change what the existing direction does in any layout where the sides are reversed, and I would rather keep that result fixed.

Timing is the next concern. A close run lasts through the 0.2 second approach, a half second wait, the rest of the clip and the 0.2 second return. The button for choosing the side stays on screen for all of it. If the coroutines read mRivalAttacks directly, a press in the middle would make the hit land on the attacker, or send the wrong model to oriPos. StartAttack therefore reads the flag once into a local and passes it to PlayAttack or PlayDisAttack, and a press during a run counts only for the next one.

I considered passing the two CMController references instead of the flag. That looks tidier, but it would alter how the run behaves when a model is replaced while it is going on. The present coroutines read mMyModel and mRivalModel afresh at each step, so a replacement rival that is ready before the hit receives it. Holding the old reference would probably leave the run talking to a destroyed object. Passing the direction and calling GetFighter at each step keeps those fresh reads. It does not solve swapping in general, which is a separate matter.

Inside PlayAttack, the selected clip goes on the attacker, and the attack effect, the Hit animation and the hit effect go on the target. The wait before the return must ask the attacker whether mAnimationClip is still playing, and the return tween must move the attacker as well. Leaving either on mMyModel would be a quiet fault: the rival would stay beside the own model, or the wait would end at once because the own model is playing something else. PlayDisAttack has the same animation and wait steps without the movement, so it needs the same treatment, or the choice would work in close mode only.

For the control itself, a toggle in the manner of the attack mode button fits best. It shows the current value and switches on a click. I put it at x 480, at the same height as the mode button, where the column should have room above the fight button; that placement deserves a look at small resolutions. The caption reads 攻方: 自己 or 攻方: 對手, so the user sees who will attack before starting. OnGUI draws it straight after the mode button, since the two choices together define the run.

Three comments would otherwise mislead. The summary on PlayAttack says that the attack is launched from one's own side, which is no longer always so, and it should speak of the chosen side. The overview at the top lists what the buttons pick, and the attacking side belongs in that list. The comment on the 1.3 offset also has to describe both directions rather than only the rival as the destination.

A check should pin down four things. An untouched scene still sends the own model to the rival's x plus 1.3 and back to oriPos. After one press, the rival goes to the own model's x minus 1.3, the own model plays Hit, and the rival returns to where it began. The ranged mode reverses the roles too, with neither model moving. Finally, a press halfway through a run leaves that run's attacker and target as they were and changes only the following one.

@@ -1,7 +1,8 @@
 /*
  * A test harness for the battle scene: Start waits for resource data, collects model and effect
  * names into static lists, sets up the battle course and camera, then loads two models and a hit
- * effect. OnGUI draws buttons each frame to pick models, an animation, the close or ranged mode
+ * effect. OnGUI draws buttons each frame to pick models, an animation, the attacking side, the
+ * close or ranged mode
  * and effects, and starts coroutines that tween, animate and spawn pooled effects. The isPlaying
  * flag, set when an attack or effect test begins and cleared when it ends, hides both action
  * buttons so runs do not overlap. Effect pools are cached by name in mEffectDic and loaded on
@@ -54,6 +55,11 @@
     private TPlayAniType mAnimationClip;
     private string mAttackEffectName;
 
+    /// <summary>
+    /// False sends the own model at the rival; true sends the rival at the own model.
+    /// </summary>
+    private bool mRivalAttacks;
+
     private AttackType mAttackType;
     private enum AttackType
     {
@@ -124,26 +130,29 @@
     private void StartAttack()
     {
         isPlaying = true;
+        // Read once and handed on, so switching sides during a run only affects the next one.
+        var rivalAttacks = mRivalAttacks;
         if (mAttackType == AttackType.Close)
         {
-            var oriPos = mMyModel.gameObject.transform.position;
-            var rivalPos = mRivalModel.gameObject.transform.position;
-            // Subtracting (-1.3, 0, 0) adds 1.3 on x, so the attacker stops beside the rival
-            // instead of on top of it.
-            rivalPos = rivalPos - new Vector3(-1.3f, 0, 0);
-
-            mMyModel.PlayAni(TPlayAniType.Idle);
+            var attacker = GetFighter(rivalAttacks);
+            var oriPos = attacker.gameObject.transform.position;
+            var targetPos = GetFighter(!rivalAttacks).gameObject.transform.position;
+            // The attacker stops 1.3 beside the target on x instead of on top of it: the own model
+            // on the +x side of the rival, the rival on the -x side of the own model.
+            targetPos = targetPos + new Vector3(rivalAttacks ? -1.3f : 1.3f, 0, 0);
+
+            attacker.PlayAni(TPlayAniType.Idle);
             // The attack only begins once the 0.2 s approach tween completes; oriPos is captured
             // first so PlayAttack can tween the model back.
-            HOTween.To(mMyModel.gameObject.transform, 0.2f, new TweenParms()
-                .Prop("position", rivalPos).Ease(EaseType.EaseInQuad).OnComplete(((TweenEvent tEve) =>
-            {
-                CoroutineManager.StartCoroutineEx(PlayAttack(oriPos));
+            HOTween.To(attacker.gameObject.transform, 0.2f, new TweenParms()
+                .Prop("position", targetPos).Ease(EaseType.EaseInQuad).OnComplete(((TweenEvent tEve) =>
+            {
+                CoroutineManager.StartCoroutineEx(PlayAttack(oriPos, rivalAttacks));
             })));
         }
         else
         {
-            CoroutineManager.StartCoroutineEx(PlayDisAttack());
+            CoroutineManager.StartCoroutineEx(PlayDisAttack(rivalAttacks));
         }
 
     }
@@ -232,27 +241,35 @@
     }
 
     /// <summary>
-    /// 自分から攻撃を仕掛ける
-    /// </summary>
-    private IEnumerator PlayAttack(Vector3 oriPos)
-    {
-        mMyModel.PlayAni(mAnimationClip);
+    /// trueだったら対戦相手、falseだったら自分のモデル
+    /// </summary>
+    private CMController GetFighter(bool rival)
+    {
+        return rival ? mRivalModel : mMyModel;
+    }
+
+    /// <summary>
+    /// 選択された側から攻撃を仕掛ける
+    /// </summary>
+    private IEnumerator PlayAttack(Vector3 oriPos, bool rivalAttacks)
+    {
+        GetFighter(rivalAttacks).PlayAni(mAnimationClip);
         // Waits until 0.5 s into the attack animation before the effects appear.
         yield return new WaitForSeconds(0.5f);//エフェクト発動のタイミングを取る
 
         yield return CoroutineManager.StartCoroutineEx(LoadEffect(mAttackEffectName)).coroutine;
         var pool = mEffectDic[mAttackEffectName];
         var effect = pool.Play();
-        mRivalModel.AddEffectToPoint(string.Empty, effect.gameObject);
-        mRivalModel.PlayAni(TPlayAniType.Hit, TPlayAniType.Idle);
-        mRivalModel.AddEffectToPoint(string.Empty, mHitEffect.Play().gameObject);
+        GetFighter(!rivalAttacks).AddEffectToPoint(string.Empty, effect.gameObject);
+        GetFighter(!rivalAttacks).PlayAni(TPlayAniType.Hit, TPlayAniType.Idle);
+        GetFighter(!rivalAttacks).AddEffectToPoint(string.Empty, mHitEffect.Play().gameObject);
         // The return trip waits for the attacker's selected animation to finish.
         yield return CoroutineUtil.WaitBool(() =>
         {
-            return !mMyModel.IsPlayAni(mAnimationClip);
+            return !GetFighter(rivalAttacks).IsPlayAni(mAnimationClip);
         });
 
-        HOTween.To(mMyModel.gameObject.transform, 0.2f, new TweenParms()
+        HOTween.To(GetFighter(rivalAttacks).gameObject.transform, 0.2f, new TweenParms()
                 .Prop("position", oriPos).Ease(EaseType.EaseInQuad));
         // Matches the 0.2 s return tween, so isPlaying clears only once the model is back in
         // place.
@@ -263,19 +280,19 @@
     /// <summary>
     /// 遠距攻撃
     /// </summary>
-    private IEnumerator PlayDisAttack()
-    {
-        mMyModel.PlayAni(mAnimationClip);
+    private IEnumerator PlayDisAttack(bool rivalAttacks)
+    {
+        GetFighter(rivalAttacks).PlayAni(mAnimationClip);
         yield return new WaitForSeconds(0.5f);
         yield return CoroutineManager.StartCoroutineEx(LoadEffect(mAttackEffectName)).coroutine;
         var pool = mEffectDic[mAttackEffectName];
         var effect = pool.Play();
-        mRivalModel.AddEffectToPoint(string.Empty, effect.gameObject);
-        mRivalModel.PlayAni(TPlayAniType.Hit, TPlayAniType.Idle);
-        mRivalModel.AddEffectToPoint(string.Empty, mHitEffect.Play().gameObject);
+        GetFighter(!rivalAttacks).AddEffectToPoint(string.Empty, effect.gameObject);
+        GetFighter(!rivalAttacks).PlayAni(TPlayAniType.Hit, TPlayAniType.Idle);
+        GetFighter(!rivalAttacks).AddEffectToPoint(string.Empty, mHitEffect.Play().gameObject);
         yield return CoroutineUtil.WaitBool(() =>
         {
-            return !mMyModel.IsPlayAni(mAnimationClip);
+            return !GetFighter(rivalAttacks).IsPlayAni(mAnimationClip);
         });
         isPlaying = false;
     }
@@ -431,6 +448,18 @@
     }
 
     /// <summary>
+    /// 攻撃する側の選択
+    /// </summary>
+    private void ChooseAttackSide()
+    {
+        var n = mRivalAttacks ? "攻方: 對手" : "攻方: 自己";
+        if (GUI.Button(new Rect(480, Screen.height - 200, 120, 26), n))
+        {
+            mRivalAttacks = !mRivalAttacks;
+        }
+    }
+
+    /// <summary>
     /// 攻撃アニメーション
     /// </summary>
     private void DrawSelectAnimation()
@@ -577,6 +606,7 @@
         DrawModelName();
         DrawRivalModelName();
         ChooseAttackMode();
+        ChooseAttackSide();
         DrawSelectAnimation();
         DrawEffectSelect();
         AttackButton();
